An interest schema collection built from a ready list forgets which product, currency and account type the list was chosen for. Its full load may then query the server with zero parameters and hand its rows an empty product. Even when the selection is known, outside code can read only the product, so a holder cannot tell whether its collection still fits after the currency or account type changes.

Let a ready list be supplied together with its selection, kept through a full load, with the product set on its rows. Make the whole selection readable and comparable by ID. Existing ways of building a collection must behave as they do now.

A collection of this class only means something for a particular selection: a product, a currency and an account type. The three-argument constructor records all three, and the read procedure receives their IDs. The constructor that takes a source list records none of them. It passes the rows to the base class and has an empty body, so from then on the object holds schemas without knowing what they were selected for.

That loss matters in FullLoad. The method checks IsLoad and calls Load when it is false, then fully loads each row. For a collection made from a list, the outcome therefore depends on what the base class reports for rows it received through its constructor, and nothing in this class settles that. If it reports the collection as not loaded, FullLoad sends a read that nobody asked for.

Such a read would also be the wrong one. ProductID gives 0 when Product is null, and AccountTypeID gives 0 when AccountType is null, so the procedure gets zeros where the real IDs belong. After the read, Load assigns the collection's product to every row, and here that product is null.

This path is reachable in principle. RProductAccountVM builds the collection from a list and assigns it to the product account, and RProductAccount calls FullLoad on its available schema collection. Whether the two meet in one session still has to be checked, but the class should not leave the result to chance.

The second gap is visibility. Product can be read publicly, while AccountType is private and the currency is held in a private property as well. RProductAccount builds its collection from its own product, currency and account type. If one of those changes later, it has no means of asking the collection it holds whether it still matches, and would have to remember the old values separately.

I add a constructor that takes the product, currency, account type and the list together. A constructor can chain either to the base or to a sibling, not to both, and here it has to chain to the base to pass the rows on. So the three assignments move into a private SetSelection that both constructors call. The product stays required, because the Product setter still throws ArgumentNullException on null, and the new constructor inherits that rule.

Rows that come from a read get their product at the end of Load. Rows from a list never pass through there, so the new constructor has to do the same step itself. I take the loop out into AssignProduct and call it from both places, which keeps one rule for what a row's Product refers to. This does alter the row objects the caller passed in, since they are not copied. I consider that right, as the caller has just stated which product they belong to.

To keep FullLoad from reading over supplied rows, I use a private flag, bRowsSupplied, set at the end of the new constructor. Marking the collection as loaded through IsLoad would be shorter, but that property belongs to the base class, and I do not want to rely on being able to set it or on what else the base ties to it. FullLoad then reads only when the collection is neither loaded nor supplied. An explicit Load still goes to the server, and once the base read succeeds it clears the flag, so later full loads depend on IsLoad alone.

I could set the flag in the list-only constructor too, but I leave that one alone. It has no selection to protect, and its present callers would get a different full load without having asked for it. They can move to the fuller constructor when they know the selection. Its summary needs a small correction, since among collections built from a list, having no product is now true only of one built from a list alone, and the comment in the Product setter needs the same care.

For reading, AccountType becomes public with a private setter. The currency is more delicate, because CurrencyID carries the mapping to the p_nACRC parameter. The framework probably finds such properties by reflection, and I cannot be sure it treats public and private ones alike. So CurrencyID keeps its visibility, and a separate public SelectedCurrencyID returns the same value. ProductID and AccountTypeID also stay private.

The comparison, IsSelectedFor, works on IDs and not on object references. Two product objects with the same ID lead to the same procedure parameters, so a reference test would call a collection stale when a new read would ask exactly the same question. The null-to-zero rule is needed for the arguments as well as for the collection's own values, so I put it in two small static helpers and let the existing getters use them. One consequence is that a missing account type equals one whose ID is 0. That matches what is sent to the procedure, and the remarks state that IDs are compared.

Take a product with ID 501, currency 840, an account type with ID 12 and a list of two schemas. Today only the list can be passed. ProductID and AccountTypeID are both 0, and if IsLoad is false, FullLoad reads with p_nAGRC equal to 0 and then sets Product to null on whatever rows the collection holds. With the new constructor, ProductID is 501, SelectedCurrencyID is 840 and AccountTypeID is 12. Both rows refer to that product, and FullLoad goes straight to the rows whatever IsLoad says.

With the same collection, IsSelectedFor gives true for product 501, currency 840 and account type 12, and false once the currency is 978 or the account type is null, since 12 is then compared with 0. A collection built by the three-argument constructor answers in the same way before it is loaded, because the answer depends on the selection and not on the rows. The method therefore says nothing about whether the data is present or fresh, and a holder that wants the rows still has to load them.

Tests should pin down that a supplied collection keeps its rows through FullLoad without a read, that every supplied row has the given product, and that a null product is refused with ArgumentNullException. They should also show that an explicit Load on a supplied collection still reaches the procedure with the recorded IDs. The comparison deserves one case per differing part, plus one with two distinct product objects sharing an ID. Finally, the three-argument and list-only constructors need a check that their reads send the same parameters as they do now.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Коллекция доступных схем начисления процентов
     /// </summary>
-    /// <remarks>См. заметки к классу RAvailableInterestSchema</remarks>
+    /// <remarks>
+    /// См. заметки к классу RAvailableInterestSchema.
+    /// Отбор коллекции - это продукт, валюта и типовой счет, для которых выбраны схемы.
+    /// Он задается только в конструкторе, а прочитать его можно через Product, SelectedCurrencyID и AccountType.
+    /// </remarks>
     [RReadCollection("PRODUCT.InterestSchema_GetListCRS", AutoAddErrorParam = false, Method = RReadMethod.Cursor)]
     public class RInterestSchemaCollection : RBaseObjectCollection<RAvailableInterestSchema>
     {
@@ -40,17 +44,32 @@
         {
             // The product is required here, since the setter throws on null; the currency and
             // account type only filter the read.
-            Product = p_objProduct; //сам продукт
-            CurrencyID = p_nCurrencyID; //ВАЛЮТА
-            AccountType = p_objAccountType; //типовой сщчет
-        }
-
-        /// <summary>
-        /// A collection built from a source list has no product, so ProductID gives 0 when it is
-        /// read.
+            SetSelection(p_objProduct, p_nCurrencyID, p_objAccountType);
+        }
+
+        /// <summary>
+        /// A collection built from a source list alone has no product, so ProductID gives 0 when it
+        /// is read. To keep the selection with the rows, use the constructor that takes both.
         /// </summary>
         public RInterestSchemaCollection(IEnumerable<RAvailableInterestSchema> p_objSource) : base(p_objSource) { }
 
+        /// <summary>
+        /// Конструктор коллекции из готового списка схем вместе с отбором, для которого этот список получен.
+        /// Строки списка получают продукт коллекции, а FullLoad не читает коллекцию заново.
+        /// </summary>
+        /// <param name="p_objProduct">Продукт БС, обязателен</param>
+        /// <param name="p_nCurrencyID">ID валюты, 0 - не задана</param>
+        /// <param name="p_objAccountType">Типовой счет, null - не задан</param>
+        /// <param name="p_objSource">Готовый список схем</param>
+        public RInterestSchemaCollection(RProductBase p_objProduct, decimal p_nCurrencyID, IAccountType p_objAccountType, IEnumerable<RAvailableInterestSchema> p_objSource)
+            : base(p_objSource)
+        {
+            // The rows are already here, so they get the product now instead of after a read.
+            SetSelection(p_objProduct, p_nCurrencyID, p_objAccountType);
+            AssignProduct();
+            bRowsSupplied = true;
+        }
+
         #region Коллекция свойств
 
         #region Текущий ПРОДУКТ
@@ -71,8 +90,8 @@
             }
             private set
             {
-                // Null is refused, but a collection built with the parameterless or source
-                // constructor still has a null product.
+                // Null is refused, but a collection built with the parameterless constructor or
+                // from a source list alone still has a null product.
                 if (value != null)
                     objProduct = value;
                 else
@@ -88,7 +107,7 @@
         {
             // This value becomes the p_nAGRC parameter of the read procedure; 0 is sent when there
             // is no product.
-            get { return Product == null ? 0 : Product.ID; }
+            get { return GetProductID(Product); }
         }
 
         #endregion Текущий ПРОДУКТ
@@ -102,13 +121,13 @@
         /// <summary>
         /// ТИПОВОЙ СЧЕТ
         /// </summary>
-        private IAccountType AccountType
+        public IAccountType AccountType
         {
             get
             {
                 return objAccountType;
             }
-            set
+            private set
             {
                 objAccountType = value;
             }
@@ -121,7 +140,7 @@
         private decimal AccountTypeID
         {
             // This value becomes p_nACGN; 0 is sent when no account type is set.
-            get { return AccountType == null ? 0 : AccountType.ID; }
+            get { return GetAccountTypeID(AccountType); }
         }
 
         #endregion Текущий ТИПОВОЙ СЧЕТ
@@ -149,7 +168,66 @@
             }
         }
 
+        /// <summary>
+        /// ID ВАЛЮТЫ отбора для чтения снаружи, 0 - валюта не задана
+        /// </summary>
+        public decimal SelectedCurrencyID
+        {
+            // CurrencyID itself stays private, since it carries the mapping to p_nACRC.
+            get { return CurrencyID; }
+        }
+
         #endregion ID ВАЛЮТЫ
+
+        #region Отбор коллекции
+
+        /// <summary>
+        /// Признак того, что строки переданы в конструктор вместе с отбором, а не прочитаны
+        /// </summary>
+        private bool bRowsSupplied = false;
+
+        /// <summary>
+        /// Проверка, что коллекция относится к указанному отбору
+        /// </summary>
+        /// <remarks>Сравниваются ID, то есть те же значения, которые уходят в процедуру чтения</remarks>
+        /// <param name="p_objProduct">Продукт БС</param>
+        /// <param name="p_nCurrencyID">ID валюты, 0 - не задана</param>
+        /// <param name="p_objAccountType">Типовой счет, null - не задан</param>
+        /// <returns>true, если совпадают продукт, валюта и типовой счет</returns>
+        public bool IsSelectedFor(RProductBase p_objProduct, decimal p_nCurrencyID, IAccountType p_objAccountType)
+        {
+            return ProductID == GetProductID(p_objProduct)
+                && CurrencyID == p_nCurrencyID
+                && AccountTypeID == GetAccountTypeID(p_objAccountType);
+        }
+
+        /// <summary>
+        /// Заполнение отбора, общее для конструкторов
+        /// </summary>
+        private void SetSelection(RProductBase p_objProduct, decimal p_nCurrencyID, IAccountType p_objAccountType)
+        {
+            Product = p_objProduct; //сам продукт
+            CurrencyID = p_nCurrencyID; //ВАЛЮТА
+            AccountType = p_objAccountType; //типовой счет
+        }
+
+        /// <summary>
+        /// ID продукта, 0 - продукт не задан
+        /// </summary>
+        private static decimal GetProductID(RProductBase p_objProduct)
+        {
+            return p_objProduct == null ? 0 : p_objProduct.ID;
+        }
+
+        /// <summary>
+        /// ID типового счета, 0 - типовой счет не задан
+        /// </summary>
+        private static decimal GetAccountTypeID(IAccountType p_objAccountType)
+        {
+            return p_objAccountType == null ? 0 : p_objAccountType.ID;
+        }
+
+        #endregion Отбор коллекции
 
         #endregion Коллекция свойств
 
@@ -160,6 +238,17 @@
             base.Load(provider);
 
             //в коллаборации с клиентом данные продукта установим после загрузки
+            AssignProduct();
+
+            // After an explicit read FullLoad depends on IsLoad alone again.
+            bRowsSupplied = false;
+        }
+
+        /// <summary>
+        /// Передача продукта коллекции всем ее строкам
+        /// </summary>
+        private void AssignProduct()
+        {
             foreach (RAvailableInterestSchema p_obj in this)
                 p_obj.Product = Product;
         }
@@ -169,9 +258,9 @@
         /// </summary>
         public void FullLoad()
         {
-            // A collection that is already loaded is not read again; only its rows are fully
-            // loaded.
-            if (!IsLoad)
+            // A collection that is already loaded is not read again, and neither is one whose rows
+            // were given together with their selection; only the rows are fully loaded.
+            if (!IsLoad && !bRowsSupplied)
                 Load();
 
             foreach (RAvailableInterestSchema obj in this)
